The character can only be moved by clicking on it and dragging with the mouse. Someone playing with a keyboard, or a touchpad where dragging is awkward, has no way to steer it left and right. The character should also respond to the usual left/right keys (arrow keys and A/D). It must stay inside the same sideways band the drag respects, move only while the game is running, and drive the walk animation the same way. Keyboard steering should be on by default, with its speed tunable and a way to turn it off per scene.

Today the only path that changes the character's x in response to input is the `OnMouseDown` coroutine. It runs while the left button is held and computes a world x from the cursor plus the grab offset. It clamps that x with `Mathf.Clamp(mymouse,mRange,-mRange)` and writes it to `mPlayer.transform.position`, but only when `GlobalManager.isOver` is false and `GlobalManager.isStart` is true. Nothing in `Update` reads any input. So without a mouse drag the character cannot be steered at all, even though the rest of the game does not care how x changes.

The clamp and the game-state check are what make a move legal. A second input source must obey exactly the same rules. Copying those lines into `Update` would leave two places to keep in step. Instead I move the clamp and the flag check into one small private method that takes a target x. The drag loop still computes `mymouse` from the cursor and then hands it to that method. Drag behaviour stays identical: same clamp, same condition, and the same y and z preserved. The comment about the band symmetric about world x = 0 moves along with the clamp, so it stays true.

For the keyboard I read `Input.GetAxisRaw("Horizontal")`. This is Unity's default axis, already bound to the arrow keys and A/D. Using it avoids hard-coding key codes in a file that otherwise uses only `Input.mousePosition` and `Input.GetMouseButton`. I choose the raw axis over `GetAxis` because the smoothed axis decays over several frames after release, so the character would keep sliding. The raw value is -1, 0 or 1, and the character stops when the key comes up. Each frame the target is the current x plus axis times a public speed times `Time.deltaTime`, so the speed is in world units per second and does not depend on frame rate. The result goes through the shared method, so it is clamped and ignored unless the game has started and is not over.

The keyboard step goes inside the `false == GlobalManager.isPause` branch, right after `m_ani.speed = mAniSpeed`. Pausing therefore freezes keyboard movement. The step also runs before the `mTimer` sampling, so `mpos` picks up the new x in the same frame. `ComparePosition` then sets `IsRight` from keyboard motion exactly as it does for dragging. I change nothing in the sampling or in the speed block at the end of `Update`.

Both inputs at once need care. The drag coroutine rewrites x every fixed step from the cursor, so keyboard nudges during a drag would just fight it and jitter. I add a private flag that is set just before the drag loop starts and cleared when it ends, and keyboard steering is skipped while it is set. I do not simply test `Input.GetMouseButton(0)`, because that would also block the keys whenever the button is held somewhere away from the character.

The class gets two public fields: an enable switch, defaulting to true, and the speed, defaulting to 3. The character is probably created in code with `AddComponent<PlayerCtrl>()`, so it gets these defaults and gains keyboard control with no scene change. A scene that wants mouse-only control can turn the switch off in the inspector. I leave the unused `isChange` field alone, because it may be kept for later.

For an example, suppose the camera's left edge sits at world x = -5, so `mRange` is -3.65 and the band is -3.65 to 3.65. At 50 frames per second (`Time.deltaTime` 0.02) with the game started and the right arrow held, x goes from 0 to 0.06 on the first frame under the new code. Under the present code it stays at 0. From x = 3.64 the next target is 3.70, and the clamp brings it to 3.65, the same edge the drag stops at. With `isStart` false the target is computed but not applied, so the character stays where the reset logic puts it.

A test should check several things. Holding right while started moves x up by speed times delta and stops at -mRange. No move happens while paused, before start or after game over. Keyboard input is ignored while a drag is in progress. `IsRight` becomes true after a stretch of rightward key movement. Turning the switch off should leave behaviour as it is today.

@@ -36,6 +36,13 @@
 
 	private float mRange;
 
+	/// <summary> Lets the left/right keys move the character as well as dragging </summary>
+	public bool mKeyboardEnabled = true;
+	/// <summary> Keyboard movement speed, in world units per second </summary>
+	public float mKeySpeed = 3f;
+	/// <summary> True while OnMouseDown is dragging the character </summary>
+	private bool mDragging;
+
 	void Awake () {
 		_trans = transform;
 	}
@@ -48,23 +55,18 @@
 		_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(mPlayer.transform.position);  
 		_vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, _vec3TargetScreenSpace.y, _vec3TargetScreenSpace.z);  
 		_vec3Offset = mPlayer.transform.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
+		mDragging = true;
 		while (Input.GetMouseButton(0))  
 		{  
 			_vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, _vec3TargetScreenSpace.y, _vec3TargetScreenSpace.z);  
 			_vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset ;
 			mymouse = _vec3TargetWorldSpace.x;
-			// Keeps x between mRange and -mRange, a band symmetric about world x = 0.
-			mymouse = Mathf.Clamp(mymouse,mRange,-mRange);
-			if( GlobalManager.isOver == false && GlobalManager.isStart == true)
-			{
-				mPlayer.transform.position = new Vector3(mymouse,
-			                                     mPlayer.transform.position.y,
-			                                     mPlayer.transform.position.z);
-			}
+			MovePlayerX(mymouse);
 			// The loop re-checks the button once per fixed step, so it ends on the first step
 			// after release.
 			yield return new WaitForFixedUpdate();
 		}
+		mDragging = false;
 	}
 
 	/// <summary> 获得2个范围值 </summary>
@@ -92,6 +94,15 @@
 		if( false == GlobalManager.isPause )
 		{
 			m_ani.speed = mAniSpeed;
+			// Arrow keys or A/D move the character while keyboard control is on and no drag is running.
+			if( mKeyboardEnabled && false == mDragging )
+			{
+				float axis = Input.GetAxisRaw("Horizontal");
+				if( axis != 0f )
+				{
+					MovePlayerX(mPlayer.transform.position.x + axis * mKeySpeed * Time.deltaTime);
+				}
+			}
 			// mTimer counts down from 0.4. While it is between 0 and 0.2, each frame stores x in
 			// mpos and compares it with mnextpos. Once it drops below 0, the current x becomes
 			// mnextpos and the cycle restarts.
@@ -145,6 +156,19 @@
 		}
 	}
 
+	/// <summary> Moves mPlayer to x inside the allowed band, only while the game is running </summary>
+	private void MovePlayerX(float x)
+	{
+		// Keeps x between mRange and -mRange, a band symmetric about world x = 0.
+		x = Mathf.Clamp(x,mRange,-mRange);
+		if( GlobalManager.isOver == false && GlobalManager.isStart == true)
+		{
+			mPlayer.transform.position = new Vector3(x,
+			                                     mPlayer.transform.position.y,
+			                                     mPlayer.transform.position.z);
+		}
+	}
+
 	public void ComparePosition()
 	{
 		//后接下一个节点的移动
